The roulette board slows down at a rate that depends on the frame rate whenever its attenuation is below 1, so a fast device stops the board sooner than a slow one. The slowdown should follow elapsed game time, keeping today's feel at 60 frames per second.

Update turns the board by m_RotationSpeed times Time.deltaTime, which is properly time-based, but then multiplies the speed by m_Attenuation once per call. The number of multiplications per second is therefore the frame rate. With speed 100 and attenuation 0.98, one second leaves about 29.8 degrees per second at 60 frames per second, about 54.5 at 30 and about 8.9 at 120. The speed also keeps shrinking when the time scale is zero, because Update still runs then while the board itself does not turn.

I raise the attenuation to the power of the elapsed time measured in sixtieths of a second. At 30 frames per second each frame then applies 0.98 squared, or 0.9604, and one second ends at about 29.8 at any of those rates. I could redefine m_Attenuation as a per-second factor, but any value already tuned per frame would suddenly mean something far weaker. Moving the work to FixedUpdate would tie the motion to the physics step and change how smoothly the board turns. Using 60 as the reference keeps existing values meaningful, and it is the rate the comment in Update already uses for its example.

An attenuation of 1 still gives a factor of 1, so a constant spin stays constant. A zero delta gives a power of zero, so the speed holds while the game is paused. A negative attenuation would produce NaN for fractional powers, but it makes no sense as a slowdown factor, so I leave it unhandled. The turn within a frame still uses the speed from the start of that frame, so the total angle varies slightly: about 83.3 degrees at 60 frames per second against 84.2 at 30, where the present code gives about 166.7 at 30.

The header comment and the one in Update both describe per-frame scaling and have to be corrected. A test should compare the speed after equal elapsed time with different step sizes, and check that attenuation 1 and a zero delta leave it unchanged.

@@ -1,7 +1,7 @@
 /*
  * Spins the roulette board about the world y axis at m_RotationSpeed degrees per second and scales
- * that speed by m_Attenuation every frame. It also saves and restores the board's rotation and
- * speed through McPrefs.
+ * that speed by m_Attenuation for every 1/60 second of game time that passes, whatever the actual
+ * frame rate is. It also saves and restores the board's rotation and speed through McPrefs.
  */
 using UnityEngine;
 
@@ -80,10 +80,15 @@
 	void Update () {
 		Vector3 rot = transform.rotation.eulerAngles;
 		// Example: at speed 100 and 60 frames per second the board turns about 1.67 degrees per
-		// frame. The attenuation is applied per frame, not per second, so with a value below 1 the
-		// slowdown depends on frame rate.
+		// frame.
 		rot.y += m_RotationSpeed * Time.deltaTime;
 		transform.rotation = Quaternion.Euler(rot);
-		m_RotationSpeed *= m_Attenuation;
+
+		// m_Attenuation is the factor for one frame at 60 frames per second. Raising it to the
+		// number of such frames that have passed makes the slowdown follow time, not frame count.
+		// Example: at 30 frames per second, 0.98 is applied as 0.98 * 0.98 in each frame.
+		const float attenuationFrameRate = 60f;
+		float elapsedFrames = Time.deltaTime * attenuationFrameRate;
+		m_RotationSpeed *= Mathf.Pow(m_Attenuation, elapsedFrames);
 	}
 }
